On the city view, two touch thresholds are fixed in code: the half-second hold on a selected building before it enters move mode, and the drag distance that cancels a tap. Designers should be able to tune both per scene from the Inspector. Today's feel must stay the default.

In the hold branch of Update, two literals decide how a gesture is read. `length` keeps adding the distance from the press point (`posOld` is not refreshed during the hold). Once it reaches `length >= 5`, `isStop` is set and `layer` is reset to -1, so the release no longer opens a dialog or selects anything. Separately, `moveCount` counts time spent pressing on the already selected building. When `moveCount > 0.5f`, `isMove` is set and `SetMove` is called. The right values for both depend on screen size, camera zoom and how the game should feel. Today any change means editing and rebuilding the script.

I will expose both as private serialized floats next to the other gesture state. Their initializers are 5 and 0.5, so existing scenes keep exactly today's behaviour: Unity falls back to the field initializer when a saved component lacks the field. Inspector fields are the better fit than public constants or static settings. The class already takes its collaborators through `[SerializeField]`, and tuning is a per-object, designer-facing concern. Names stay private, so nothing elsewhere can depend on them.

Example with `moveHoldTime` set to 0.8: a 0.6 s hold on the selected building enters move mode today, because 0.6 > 0.5. With the new setting it does not, because 0.6 is not above 0.8. Example with `dragStopLength` set to 10: a finger resting 1 unit from the press point stops the gesture after 5 frames today, because the sum reaches 5. With the new setting it takes 10 frames. Both comparisons keep their current form, `>=` for length and `>` for hold time, so the defaults reproduce today's boundaries exactly.

The 0.25 s tap window in the release branch is a separate concern and stays as it is. The two comments in the hold branch cite the literal 5 and "half a second". They have to be reworded to name the settings, or they become false once a designer changes a value. A test should check that the defaults still stop at a summed length of exactly 5 and enter move mode only after 0.5 s. It should also check that a changed value shifts each boundary accordingly.

@@ -29,6 +29,16 @@
 	private bool isMove;
 	private float moveCount;
 	private bool canMove;
+	/// <summary>
+	/// Summed drag length at which a held press stops counting as a tap.
+	/// </summary>
+	[SerializeField]
+	private float dragStopLength = 5f;
+	/// <summary>
+	/// Seconds a press must stay on the selected building before it enters move mode.
+	/// </summary>
+	[SerializeField]
+	private float moveHoldTime = 0.5f;
 	void Start ()
 	{
 	}
@@ -77,10 +87,10 @@
 			Ray ray = Camera.main.ScreenPointToRay (Input.mousePosition );
 			Vector2 tempPos = Camera.main.ScreenToWorldPoint (Input.mousePosition);
 			// posOld is not updated during the hold, so each frame adds the distance from the
-			// press point. Staying 1 unit away for 5 frames reaches 5, which stops the gesture and
-			// clears the remembered layer.
+			// press point. Once the sum reaches dragStopLength (5 by default, so staying 1 unit
+			// away for 5 frames reaches it), the gesture stops and the remembered layer is cleared.
 			length += Vector2.Distance (tempPos, posOld);
-			if (length >= 5)
+			if (length >= dragStopLength)
 			{
 				isStop = true;
 				layer = -1;
@@ -94,9 +104,9 @@
 				if (building == hit.collider.gameObject && bc != null && !bc.isMoving && !bc.bb.isConstruction && canMove)
 				{
 					moveCount += Time.deltaTime;
-					// Holding on the selected building for over half a second enters move mode,
-					// and isMove then skips this branch until release.
-					if (moveCount > 0.5f)
+					// Holding on the selected building for longer than moveHoldTime (half a second
+					// by default) enters move mode, and isMove then skips this branch until release.
+					if (moveCount > moveHoldTime)
 					{
 						isMove = true;
 						hit.collider.gameObject.GetComponentInChildren<BuildingCollider>().SetMove ();
